A tree item reports a click whenever a mouse button is released over its text, even if the press began somewhere else, so a drag that happens to end there triggers the item. Only a press and release of the same button on the text should count, so that items do not react by accident.

m_TextBlock_PreviewMouseUp raises OnClickEvent on every release over the text and never asks where the press happened. The class keeps only m_Selected as private state, so nothing records a press. MainWindow subscribes TreeItemOnOnClickEvent to its items, so a drag that starts in another control and ends on "Engine Settings" reaches that handler as if the user had chosen the item.

I remember the button that was pressed over the text, and the release handler returns unless e.ChangedButton matches it. Checking only for the left button would not help, because a left drag from elsewhere would still pass, and it would also take away the right and middle clicks that the present comment explicitly accepts. I record the press in an OnPreviewMouseDown override that checks m_TextBlock.IsMouseOver, which keeps the whole change in the code-behind and needs no new handler in the markup.

The remembered button must not go stale. If the user presses on the text, leaves the control and releases outside, a later drag that ends on the text would otherwise match. Clearing the field in OnMouseLeave prevents that. The price is that pressing, leaving the control, coming back and releasing no longer counts as a click, which I accept. A press on a part of the control outside the text stores null, so it cannot produce a click either. The comments that describe any release as a click have to change as well.

Take a left press outside the control followed by a left release over the text: today OnClickEvent fires, whereas with the new check m_PressedButton is null, differs from MouseButton.Left, and nothing fires. A right press and right release on the text fires once both today and afterwards. Tests should pin down both cases, plus a left press followed by a right release, which must stay silent, and the leave-and-return case.

@@ -1,5 +1,5 @@
 /*
- * Shows one line of text as a tree entry and turns mouse releases on that text into OnClickEvent.
+ * Shows one line of text as a tree entry and turns mouse clicks on that text into OnClickEvent.
  * IsSelected carries the highlight state to bindings through PropertyChanged. The control is its
  * own DataContext, so bindings in its markup read these properties directly. Every event raise is
  * wrapped so that an exception thrown by a subscriber is logged instead of escaping into WPF input
@@ -17,6 +17,8 @@
 
 		// Private data
 		private bool m_Selected;
+		// Button whose press began on the text, null when there is no such press
+		private System.Windows.Input.MouseButton? m_PressedButton;
 
 		/// <summary>
 		/// Default Constructor
@@ -92,10 +94,31 @@
 		}
 
 		/// <summary>
+		/// Remembers the pressed button if the press is over the text
+		/// </summary>
+		protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e) {
+			base.OnPreviewMouseDown(e);
+			m_PressedButton = m_TextBlock.IsMouseOver ? e.ChangedButton : null;
+		}
+
+		/// <summary>
+		/// Forgets the press, since its release may happen outside and never be seen here
+		/// </summary>
+		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e) {
+			base.OnMouseLeave(e);
+			m_PressedButton = null;
+		}
+
+		/// <summary>
 		/// PreviewMouseUp tunnels before the TextBlock's own handling and fires for any mouse
-		/// button, so releasing any button over the text counts as a click.
+		/// button. Any button counts as a click, but only if its press also began on the text.
 		/// </summary>
 		private void m_TextBlock_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+			if (m_PressedButton != e.ChangedButton) {
+				return;
+			}
+			m_PressedButton = null;
+
 			if (OnClickEvent != null) {
 				try { OnClickEvent(this, System.EventArgs.Empty); } catch (System.Exception ex) {
 					Ixmebex.Helpers.WindowsEvent.Log(ex, "CASIUS Exception", 81054);
